The celebration tests follow the list in one direction only, from the tiers to the wedding panel. Cover the way back too: choosing the tiers' entry again should close the wedding panel and show the first tier still ready to take, so a one-way list is noticed.

The wedding test waits until the grid holds two entries, clicks the one named 487, waits for the wedding view and checks that the tiers' view is closed. That pins one switch, away from the page the celebration opens on. Nothing here clicks 488 to return. A list that opens the wedding panel but leaves it over the tiers on the way back, or never reopens the tiers, would satisfy these lines.

I want a separate case for the return trip instead of extending the wedding one, because that one goes on to the reward button and a failure should say which behaviour broke. The new case needs two entry clicks and the wedding case has a third, each spelling out the same grid path. A small method on CelebrationPage that takes the activity id fits beside Tier, which already hides a path in the same way. I keep the waiting out of it, since each caller waits for a different view. CelebrationWheelTests also builds on this page, and a new public method leaves its existing calls valid.

With 487, the wedding case now looks up "list/sv_/grid_/487" and clicks the object it finds; through the method it looks up and clicks the same path, so its meaning holds. With 487 followed by 488, no present line says anything. The new case waits for the wedding view, clicks 488, waits for the tiers' view, and then requires the wedding view to be closed, the first tier's button to be enabled and no message to be shown.

The wait for two entries has to come first in the new case as well, because the wedding's entry is made only as its reply comes. Nothing is taken on the way, so the tier should still be offered. I expect the existing script to suffice, since switching entries probably asks nothing new of the server, but that still has to be checked by running the case.

@@ -30,6 +30,12 @@
             view = ServerSession.Fresh<NewServerCelebrationView>();
             view.OpenView();
             session.StepUntil(() => view.IsOpened && Singleton<NewServerCelebration_BloodView>.Instance.IsOpened);
+        }
+
+        // Clicks the list's entry of the activity with this id.
+        public void ClickEntry(int id)
+        {
+            UICamera.Click(view.FindChild("list/sv_/grid_/" + id));
         }
 
         public GameObject Tier(int i)
@@ -77,13 +83,27 @@
         }
 
         [Fact]
+        public void TiersComeBackFromTheWeddingPanel()
+        {
+            Transform grid = page.view.FindChild("list/sv_/grid_").transform;
+            page.session.StepUntil(() => grid.childCount == 2);
+            page.ClickEntry(487);
+            page.session.StepUntil(() => Singleton<NewServerCelebration_WeddingView>.Instance.IsOpened);
+            page.ClickEntry(488);
+            page.session.StepUntil(() => Singleton<NewServerCelebration_BloodView>.Instance.IsOpened);
+
+            Assert.False(Singleton<NewServerCelebration_WeddingView>.Instance.IsOpened);
+            Assert.True(page.Tier(0).transform.Find("state/go_state_0/btn_get").GetComponent<Button>().isEnabled);
+            Assert.Empty(page.session.Shown);
+        }
+
+        [Fact]
         public void WeddingRewardIsTakenFromItsPanel()
         {
             // The wedding's entry is made as its reply comes.
             Transform grid = page.view.FindChild("list/sv_/grid_").transform;
             page.session.StepUntil(() => grid.childCount == 2);
-            GameObject entry = page.view.FindChild("list/sv_/grid_/487");
-            UICamera.Click(entry);
+            page.ClickEntry(487);
             page.session.StepUntil(() => Singleton<NewServerCelebration_WeddingView>.Instance.IsOpened);
             Assert.False(Singleton<NewServerCelebration_BloodView>.Instance.IsOpened);
             Button take = Singleton<NewServerCelebration_WeddingView>.Instance.FindInChild<Button>("go_card/btn_gotoMarry");
